Fix the day count of payment installments when the base date carries a time of day. Today, if the split starts at 14:00 and someone picks a due date thirty calendar days later, the installment reports 29 days, and the same choice made at midnight reports 30. The number should depend only on the calendar dates, whatever the hour on either side, including due dates before the base date. Due dates calculated from a number of days should likewise be plain calendar dates, without the hour at which the split was made. A due date assigned directly must keep the value given.

An installment keeps a base date and derives its day count by subtracting that base from the due date and taking TimeSpan.Days. That property truncates, so it counts complete 24-hour periods and not calendar days. The parameterless constructor stores DateTime.Now, and the other constructor stores whatever dataBase it receives, so the base usually has an hour in it. The comment in the Col_Vencimento setter even describes the outcome: a due date at midnight on day 31 against a base of 14:00 on day 1 becomes 29.

With real values: the base is 1 March 2024 14:00 and the due date assigned is 31 March 2024 00:00. The present subtraction gives 29 days and 10 hours, so myDias is 29. A due date of 2 March 00:00 gives 10 hours, so the count is 0 for a title that falls due tomorrow. With the new lines the base is held as 1 March 00:00, and the two cases give 30 and 1. Picking a date normally yields midnight, so this is probably the ordinary path and not a rare one. The split based on the server date is probably exposed too, if the value that comes back from the database includes the clock.

The error also breaks the link between the two values. Calcular_Vencimento adds dias to the base, so 30 days from 1 March 14:00 gives 31 March 14:00 and reads back as 30. Assigning that same day at midnight reads back as 29. If that 29 is then used to calculate the date again, the installment lands on 30 March. Each direction looks sensible alone, but they disagree about what a day is.

I want to remove the hour where it enters, in the two constructors. DateTime.Today replaces DateTime.Now, and dataBase.Date replaces dataBase. Truncating only inside the subtraction would correct the count, but calculated due dates would still carry 14:00 from the base, and two installments due on the same day could compare as different. Rounding the TimeSpan up is worse: it happens to fix a midnight due date, yet it breaks one that has a later hour than the base.

Normalising the base is not enough for the setter, because the assigned date can bring its own hour. Take a base of 1 March 00:00 and a due date of 29 February 10:00. The difference is minus 14 hours, and truncation toward zero reports 0 instead of -1. So the count has to take the date part of the due date as well. I put that in one small private method, Contar_Dias, used by both the setter and Calcular_Vencimento, so the rule that is written twice today exists once and the two paths cannot drift apart again.

The setter still stores the assigned value exactly as given, hour included; only the count ignores the hour. Changing what a caller reads back after assigning it would go beyond the problem. What a caller does notice is that calculated due dates now fall at midnight, where before they repeated the hour of the base. For a due date that is the sensible meaning, but any code that compares these values with a timestamp still has to be checked. The condition on Proximo_Dia_Util in Calcular_Vencimento stays as it is.

Some comments become false and need to follow. The setter's example must give 30, the parameterless constructor's summary must stop saying that the time of day is included, and the summary of Carregar_Parcelas_por_Saldo should say that the due date starts from the calendar date of dataBase.

A test should build an installment with a base of 1 March 2024 14:00, assign 31 March 00:00 and expect 30 with the assigned date untouched. It should assign 31 March 23:00 and still expect 30, then 29 February 10:00 and expect -1. Calculating 30 days with Proximo_Dia_Util should give 31 March 00:00 and a count of 30. A base already at midnight with midnight due dates should give the same counts as today, which pins down that only the hour is being discarded.

@@ -109,8 +109,9 @@
             Carregar_Parcelas_por_Saldo( dtDataServidor, dValor );
         }
         /// <summary>
-        /// Rebuilds Parcelas from scratch. Each installment's due date is dataBase plus its day
-        /// count. Every installment except the last gets its percentage of the total, rounded to
+        /// Rebuilds Parcelas from scratch. Each installment's due date is the calendar date of
+        /// dataBase plus its day count, with no time of day.
+        /// Every installment except the last gets its percentage of the total, rounded to
         /// cents. The last gets whatever is left, so the values always add up exactly to dValor.
         /// </summary>
         public void Carregar_Parcelas_por_Saldo(DateTime dataBase, decimal dValor )
@@ -247,10 +248,9 @@
             set
             {
                 myVencimento = value;
-                // TimeSpan.Days drops the fractional day. Example: a base of 14:00 on day 1 and a
-                // due date of midnight on day 31 gives 29 days 10 hours, so Col_Dias becomes 29.
-                TimeSpan oData = myVencimento - myData_Base;
-                myDias = oData.Days;
+                // Counts calendar days. Example: a split made at 14:00 on day 1 with a due date of
+                // midnight on day 31 gives 30. The assigned due date itself is kept as given.
+                myDias = Contar_Dias( myVencimento );
             }
         }
 
@@ -274,6 +274,10 @@
         public decimal Col_Percentual { get; set; } = decimal.MinValue;
 
 
+        /// <summary>
+        /// Always at midnight: both constructors discard the time of day, so calculated due dates
+        /// are plain calendar dates.
+        /// </summary>
         private DateTime myData_Base;
 
         public clsTipo_Pagamento Tipo_Pagamento { get; private set; }
@@ -319,21 +323,20 @@
 
 
         /// <summary>
-        /// Uses the local machine's current date and time as the base date, time of day included,
-        /// which affects the day count calculated in Col_Vencimento.
+        /// Uses the local machine's current date as the base date, without the time of day.
         /// </summary>
         public Condicao_Pagamento_Parcela()
         {
-            myData_Base = DateTime.Now;
+            myData_Base = DateTime.Today;
         }
 
         /// <summary>
         /// Base date for due date and day calculations; Condicao_Pagamento passes the server date
-        /// or the caller's date.
+        /// or the caller's date. Only the date part is used.
         /// </summary>
         public Condicao_Pagamento_Parcela( DateTime dataBase )
         {
-            myData_Base = dataBase;
+            myData_Base = dataBase.Date;
         }
 
 
@@ -346,9 +349,19 @@
             if ( desvio == clsCondicao_Pagamento.eDesvio.Proximo_Dia_Util )
             {
                 myVencimento = myData_Base.AddDays( dias );
-                TimeSpan oData = myVencimento - myData_Base;
-                myDias = oData.Days;
-            }
+                myDias = Contar_Dias( myVencimento );
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the base date to the given due date; negative when it falls before
+        /// the base. The time of day is dropped first, because TimeSpan.Days truncates toward zero
+        /// and would lose a day on dates before the base.
+        /// </summary>
+        private int Contar_Dias( DateTime dtVencimento )
+        {
+            TimeSpan oData = dtVencimento.Date - myData_Base;
+            return oData.Days;
         }
 
         /// <summary>
